The tests compare only two IBANs against literal strings. Every other IBAN is checked against the output of the same `ToIban` call that produced it. For the second invoice, the test builds the expected IBAN with that call and compares it to the XML. Wrong check digits or a wrong layout for that account, or for any bank other than 1200 and 0900, would pass unnoticed. The bank-to-BIC table is also checked only partly on `Bic` itself. I want every IBAN the tests produce held to the standard mod-97 rule, and the known bank codes pinned to their BICs directly.

Today the writer test checks the debtor account of the batch against the literal `SK6209000000198742637541`. The parse test checks `19-8742637541/1200` against `SK3112000000198742637541`. Those are the only two hand-written IBANs. For the second invoice (`2-1111111111/1100`), the assertion compares `batch.Invoices[1].PaymentData.Account.ToIban().Value` with the `CdtrAcct` text in the XML. That shows only that the writer copies whatever `ToIban` returns. Suppose the check-digit computation were wrong for that bank, or the prefix padding were wrong for a one-digit prefix. Both sides of that comparison would carry the same error and the test would still pass.

The cheapest fix that holds for every account is to verify the IBAN property itself, not to hunt down more literal IBANs. ISO 13616 fixes the rule. Move the first four characters (country code and check digits) to the end. Read each letter as two digits, with A as 10 through Z as 35. The resulting number must leave remainder 1 when divided by 97. I plan a private static helper, `HasValidCheckDigits`, that computes this incrementally over the characters. It keeps a running remainder, multiplying by 10 for a digit and by 100 for a letter, so no big-integer type and no new import are needed. The running value never exceeds 96 × 100 + 35, well inside an `int`.

For `19-8742637541/1200` the rearranged text is `12000000198742637541SK31`. S becomes 28 and K becomes 20, so the digits read `120000001987426375412820` followed by `31`. Under the present lines this IBAN is only compared to its literal. Under the new lines it must also give remainder 1. The literal already asserts that, so this case mainly confirms that the helper agrees with a known-good value. For `2-1111111111/1100` the present lines assert nothing about the check digits. The new lines require the mod-97 rule to hold and the length to be 24.

I considered adding more literal IBANs for the other accounts instead. That would mean working out the check digits by hand for each one, and a test built that way is only as good as the arithmetic behind it. The property check covers any account I list and needs no precomputed answers. I keep the existing literal assertions as they are, because they also pin the exact layout of the bank code, the padded prefix and the number. The checksum alone cannot do that.

The new checks go in three places. First, the writer test gets assertions that the `DbtrAcct` value and every transfer's `CdtrAcct` value pass the rule. I place them right after the comparison with `ToIban`, using `Assert.All` over the `transfers` list so that a failure names the offending element. Second, a new theory, `IbanCheckDigitsAreValid`, runs six parsed accounts through `ToIban`. These are every account the file already uses, including the 8050 and 8100 codes. For each it asserts the `SK` prefix, a length of 24 and valid check digits. The length follows from the layout the existing comment describes: two letters, two check digits, four bank digits, a six-digit padded prefix and a ten-digit number. I pass the IBAN as the message to `Assert.True` so a failing case shows its value.

Third, a theory, `BicFollowsBankCode`, maps five bank codes to BICs: 0200 to SUBASKBX, 0900 to GIBASKBX, 1100 to TATRSKBX, 8050 to COBASKBX and 8100 to KOMBSKBA. The last two are already asserted on `Bic` in the parse test. The first three appear only as `DbtrAgt` and `CdtrAgt` text in the writer output, and the writer probably takes them from `Bic`. Pinning them on the property directly means a broken table fails a small, named case rather than the large writer test.

Every expectation in these theories already follows from assertions in the file, so I introduce no new claims about the production code. The only inference is that `ToIban` works for 8050 and 8100 the same way it does for 1200. The 1200 case shows that an IBAN is produced even for a bank whose `Bic` throws, so `ToIban` probably does not depend on the BIC table at all.

For edge cases, the helper upper-cases letters before converting them, so a lower-case country code would still be judged correctly. It assumes the string has at least four characters. Every IBAN it receives comes from `ToIban` or from the XML, and both are 24 characters in these tests. I leave the failure cases for `Parse` and the `NotSupportedException` test untouched. The new BIC theory sits after that test, so the group of BIC tests reads together: known banks map, unknown banks throw.

The header comment describes what the file checks, so I extend it with one sentence saying that every IBAN is also held to the mod-97 rule. The helper gets a summary explaining the rule in the same documentation-comment style as the other private members. No existing assertion is loosened or removed, and no names outside the test class change.

@@ -2,7 +2,9 @@
  * Checks that Sepa.Write renders a BatchPayment as pain.001.001.03 credit-transfer XML, and that
  * AccountNumber parses "prefix-number/bank" text, builds IBANs and maps bank codes to BICs. The
  * writer test writes a two-invoice batch to a StringWriter and parses it back with XDocument to
- * check the payment block and each transfer in order.
+ * check the payment block and each transfer in order. Every IBAN the tests meet, in the XML or
+ * built directly, is also held to the ISO 13616 mod-97 rule, so wrong check digits fail even for
+ * accounts with no literal IBAN to compare against.
  */
 using System;
 using System.IO;
@@ -20,6 +22,24 @@
 		/// find nothing.
 		/// </summary>
 		private static readonly XNamespace Ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
+
+		/// <summary>
+		/// Applies the ISO 13616 rule: move the country code and check digits to the end, read each
+		/// letter as two digits (A = 10 through Z = 35), and the whole must leave 1 modulo 97.
+		/// </summary>
+		private static bool HasValidCheckDigits(string iban)
+		{
+			var rearranged = iban.Substring(4) + iban.Substring(0, 4);
+			var remainder = 0;
+			foreach (var c in rearranged)
+			{
+				if (char.IsDigit(c))
+					remainder = (remainder * 10 + (c - '0')) % 97;
+				else
+					remainder = (remainder * 100 + (char.ToUpperInvariant(c) - 'A' + 10)) % 97;
+			}
+			return remainder == 1;
+		}
 
 		/// <summary>
 		/// Specific symbol 7 and constant symbol 308 are fixed, so only supplier, account, amount
@@ -67,6 +87,10 @@
 			Assert.Equal(new[] { "10.50", "20.00" }, transfers.Select(t => t.Descendants(Ns + "InstdAmt").Single().Value));
 			Assert.Equal(new[] { "SUBASKBX", "TATRSKBX" }, transfers.Select(t => t.Element(Ns + "CdtrAgt").Value));
 			Assert.Equal(batch.Invoices[1].PaymentData.Account.ToIban().Value, transfers[1].Element(Ns + "CdtrAcct").Value);
+			// Comparing with ToIban alone cannot catch wrong check digits, so every account in the
+			// XML must also pass the mod-97 rule.
+			Assert.True(HasValidCheckDigits(payment.Element(Ns + "DbtrAcct").Value));
+			Assert.All(transfers, t => Assert.True(HasValidCheckDigits(t.Element(Ns + "CdtrAcct").Value)));
 			// Variable symbol 1234 and specific symbol 7 are padded to ten digits, and constant
 			// symbol 308 to four.
 			Assert.Equal("/VS0000001234/SS0000000007/KS0308", transfers[0].Descendants(Ns + "EndToEndId").Single().Value);
@@ -96,6 +120,21 @@
 				Assert.Throws<FormatException>(() => AccountNumber.Parse(wrong));
 		}
 
+		[Theory]
+		[InlineData("19-8742637541/1200")]
+		[InlineData("19-8742637541/0900")]
+		[InlineData("1234567890/0200")]
+		[InlineData("2-1111111111/1100")]
+		[InlineData("1234567890/8050")]
+		[InlineData("1234567890/8100")]
+		public void IbanCheckDigitsAreValid(string text)
+		{
+			var iban = AccountNumber.Parse(text).ToIban().Value;
+			Assert.StartsWith("SK", iban);
+			Assert.Equal(24, iban.Length);
+			Assert.True(HasValidCheckDigits(iban), iban);
+		}
+
 		[Fact]
 		public void BicIsNotSupportedForBanksWithoutOne()
 		{
@@ -104,5 +143,16 @@
 			// Bank.None.
 			Assert.Throws<NotSupportedException>(() => AccountNumber.Parse("19-8742637541/1200").Bic);
 		}
+
+		[Theory]
+		[InlineData("1234567890/0200", "SUBASKBX")]
+		[InlineData("1234567890/0900", "GIBASKBX")]
+		[InlineData("1234567890/1100", "TATRSKBX")]
+		[InlineData("1234567890/8050", "COBASKBX")]
+		[InlineData("1234567890/8100", "KOMBSKBA")]
+		public void BicFollowsBankCode(string text, string bic)
+		{
+			Assert.Equal(bic, AccountNumber.Parse(text).Bic);
+		}
 	}
 }
